Connecting the recording socket can hang indefinitely. After the CONFIG handshake is sent, the client waits for the server's first text reply with no time limit. A server that accepts the connection but never answers therefore leaves the connect call, and the start of recording, stuck until the caller cancels. Few callers pass a token.

The wait for the handshake reply should be bounded by a timeout, ten seconds by default, that each client can configure. When the timeout runs out, the attempt should fail the same way a wrong reply does: logged, socket released, connect reports false. The caller can then show an error instead of freezing.

ConnectAsync does four things in order. It closes any earlier socket, opens a new ClientWebSocket, sends the CONFIG message through SendHandshakeAsync, and then awaits ReceiveTextOnceAsync with the caller's token. That helper loops on ReceiveAsync until a text message ends or a close frame arrives. Nothing else can end that wait except the token, and callers usually pass none, since ConnectAsync is called as `await wsClient.ConnectAsync()`. When the server completes the TCP and WebSocket upgrade but never sends HANDSHAKE_SUCCESS, the await never finishes. The receive loop is never started, and the recording flow hangs on the connect step. The opening of the connection has its own failure path at the network level. The wait for the reply is the one step with no upper bound.

What I want is a per-client setting for how long the handshake reply may take. I plan a public HandshakeTimeout property of type TimeSpan with a default of ten seconds. I prefer a property on the client to a new field on AppConfiguration. The configuration type lives elsewhere and may be persisted, and I do not want to change a stored settings format for this. A property with a sensible default means the existing call sites keep compiling and get the bounded behaviour without any change. A caller that really wants the old unbounded wait can set Timeout.InfiniteTimeSpan.

To apply the limit, I create a linked CancellationTokenSource from the caller's token and call CancelAfter on it with the timeout, unless the timeout is infinite. I pass its token to ReceiveTextOnceAsync. I also considered adding a timeout parameter to ConnectAsync. That would change a public signature other code relies on, and it would scatter the value across call sites, so the property is cleaner. Wrapping the receive in Task.WhenAny with Task.Delay would also be possible. But it would leave the pending ReceiveAsync running on a socket that is about to be disposed. A token lets the socket itself stop the read.

Cancelling a pending ReceiveAsync on ClientWebSocket aborts the socket, so it ends up in the Aborted state rather than Open. That matters for the cleanup path. When the timeout fires, I catch the resulting exception, log an error that says how many seconds the server had, call CloseAsync and return false. This mirrors the existing branch for a wrong reply. CloseAsync skips the close handshake for a socket that is not Open, then disposes it and clears the field, so a later ConnectAsync starts fresh. I also note in the ReceiveTextOnceAsync summary that cancelling its token aborts the socket. A future reader should not try to reuse the socket after a timeout.

The catch has to tell my timeout apart from the caller's own cancellation. I filter it on the linked source being cancelled while the caller's token is not. I filter on the exception type broadly rather than only on OperationCanceledException, because the exact exception type thrown by an aborted receive is probably OperationCanceledException but may surface as a WebSocketException. If the caller cancelled, the exception falls through to the existing outer catch, which logs "Ошибка подключения WebSocket" and returns false exactly as today. The linked source is declared with `using var` inside the try block, so it is disposed on every path. That includes the success path, after the receive loop gets its own separate linked source.

The setter needs validation. CancelAfter rejects negative spans other than the infinite value, and spans above int.MaxValue milliseconds. A zero timeout would make every connect fail instantly. So the setter throws ArgumentOutOfRangeException unless the value is positive and fits, or equals Timeout.InfiniteTimeSpan. Throwing at assignment time puts the error where the bad value is introduced, instead of inside ConnectAsync's generic catch, which would turn it into a confusing "connection failed" log.

Two examples. A server replies "HANDSHAKE_SUCCESS" after 200 ms. Today and afterwards alike, the comparison succeeds, _handshakeCompleted is set, the receive loop starts and ConnectAsync returns true; the limit never comes into play. A server accepts the upgrade but stays silent. Today ConnectAsync is still pending after a minute and after an hour. With the default, the linked token fires at 10 seconds and the receive is aborted. The log reads "Сервер не ответил на handshake за 10 с", the socket is disposed and cleared, and ConnectAsync returns false. A reply that arrives as a close frame still returns null and fails the string check as before, without waiting for the timeout.

Comments need to stay true. The file header says the first reply must be HANDSHAKE_SUCCESS and now also needs to say it must arrive within the timeout. The ConnectAsync summary lists a wrong or missing reply as the failure cases, so it gains the timeout case as well. The new property gets its own summary covering the default and the infinite opt-out.

Nothing else in the class has to move. SendHandshakeAsync still sends the same CONFIG payload, so the server protocol is untouched. ReceiveLoop, SendAudioAsync, CloseAsync and Dispose keep their behaviour. IsConnected still depends on _handshakeCompleted, which is only set after a valid reply inside the timeout.

A test should drive the client against a server that accepts the WebSocket upgrade and never writes. With a short HandshakeTimeout such as 200 ms, it should assert that ConnectAsync returns false within roughly that time and that IsConnected is false. A second case should cancel the caller's token first and check the method still returns false through the general path. A third should assign TimeSpan.Zero or a negative span and expect ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Client for the audio-streaming socket used during recording. ConnectAsync opens the socket,
  * sends a CONFIG handshake, and requires the first text reply to be HANDSHAKE_SUCCESS. Only then
  * does it start ReceiveLoop, which raises MessageReceived for each later text message. The
- * handshake reply itself is read by ReceiveTextOnceAsync and never reaches subscribers.
+ * handshake reply itself is read by ReceiveTextOnceAsync and never reaches subscribers. The reply
+ * must arrive within HandshakeTimeout (10 seconds by default), otherwise the connect fails.
  * SendAudioAsync sends each chunk as one binary message. StopRecordingAsync calls CloseAsync and
  * then Dispose to release the client.
  */
@@ -27,6 +28,26 @@
         /// socket.
         /// </summary>
         private bool _handshakeCompleted;
+        private TimeSpan _handshakeTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long ConnectAsync waits for HANDSHAKE_SUCCESS after sending CONFIG. Defaults to 10
+        /// seconds; Timeout.InfiniteTimeSpan waits until the caller's token is cancelled.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get => _handshakeTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Таймаут handshake должен быть положительным или Timeout.InfiniteTimeSpan");
+                }
+                _handshakeTimeout = value;
+            }
+        }
 
         public event Action<string>? MessageReceived;
         public event Action? OnDisconnected;
@@ -41,8 +62,9 @@
         /// <summary>
         /// Closes any earlier socket, then connects, sends the handshake and reads one reply, in
         /// that order. The receive loop starts only afterwards, so nothing else reads the socket
-        /// while the reply is awaited. A wrong or missing reply closes the socket and returns
-        /// false, and exceptions are logged and also return false.
+        /// while the reply is awaited. A wrong or missing reply, or no reply within
+        /// HandshakeTimeout, closes the socket and returns false, and exceptions are logged and
+        /// also return false.
         /// </summary>
         public async Task<bool> ConnectAsync(CancellationToken cancellationToken = default)
         {
@@ -60,7 +82,23 @@
                 // Обязательный handshake после коннекта
                 await SendHandshakeAsync(cancellationToken);
                 // Ждём ответа сервера и проверяем, что это HANDSHAKE_SUCCESS
-                var response = await ReceiveTextOnceAsync(cancellationToken);
+                using var handshakeCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                if (HandshakeTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    handshakeCts.CancelAfter(HandshakeTimeout);
+                }
+                string? response;
+                try
+                {
+                    response = await ReceiveTextOnceAsync(handshakeCts.Token);
+                }
+                catch (Exception) when (handshakeCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Истёк таймаут handshake; прерванный сокет освобождаем так же, как при неверном ответе
+                    Logger.Error($"Сервер не ответил на handshake за {HandshakeTimeout.TotalSeconds:0.#} с");
+                    await CloseAsync(cancellationToken);
+                    return false;
+                }
                 // A close frame makes ReceiveTextOnceAsync return null, which also fails this
                 // check.
                 if (!string.Equals(response?.Trim(), "HANDSHAKE_SUCCESS", StringComparison.Ordinal))
@@ -109,7 +147,8 @@
 
         /// <summary>
         /// Reads frames into a 2048-byte buffer until a text message ends, skipping binary frames.
-        /// A close frame raises OnDisconnected and returns null.
+        /// A close frame raises OnDisconnected and returns null. Cancelling the token, as
+        /// ConnectAsync does when HandshakeTimeout expires, aborts the socket.
         /// </summary>
         private async Task<string?> ReceiveTextOnceAsync(CancellationToken cancellationToken)
         {
